When the operator presses Next on the process step of the offline preselection sequence and a parameter write fails, the failure is ignored. The sequence can still reach the finish page as though the option had been chosen, or drop back to the start page. We want it to stay on the process step, with the Next button telling the operator that the step can be tried again, and a further press must really attempt the write. If the failure only becomes known on the finish page, return to the process step. Errors without a failed write still lead to the start page.

The page 1 handler already looks as if it cares about failed writes. On Start it sets WriteParameterFlag to false, assigns 33138 to ChooseOptionFlag.Value, and then jumps to page 2 only if WriteParameterFlag is still false and ExecutionErrorFlag is not 451. The field's comment describes the same arrangement: it is cleared before each Next-driven jump and read before jumping to page 2.

The trouble is that the flag has no source. OnParameterWritten receives a success argument, which is exactly the information needed, but it only hands that on to the base handling. The field starts as false, and the handler only ever assigns false to it. The first half of the condition is therefore always satisfied, and the error flag alone decides whether the sequence goes on.

Take a concrete case. The operator presses Next on page 1, ExecutionErrorFlag reads 0, and the write of 33138 is reported with success equal to false. Under the present lines WriteParameterFlag is still false, 0 is not 451, and JumpTo(2) runs. The operator lands on the finish page although the option was not accepted. With the new lines the callback sets the flag to true, the check fails, page 1 stays up, and the button is labelled Retry.

The other outcome today is hardly better. If an Error notification arrives on page 1, the handler always calls JumpTo(0), so one failed write costs the operator the whole sequence. I want that branch to stay on page 1 when a failed write is the known reason. An Error with no recorded failure says nothing about what could be retried, so it keeps leading to page 0.

The natural place to record the failure is OnParameterWritten, since it is the callback that learns the outcome. I set the flag before calling the base method, so that anything the base handling triggers already sees it. The comment there says a device parameter then holds the thread for 2500 ms; recording first also means the failure is known throughout that pause.

I do not record every failure. Writes tied to Abort or Previous belong to leaving a step, and offering a retry of the process step because of them would be misleading. I exclude those two rather than accept only Next, because I am not certain which button type is passed when the assignment to ChooseOptionFlag.Value itself causes the write. Excluding is the safer direction: at worst an unrelated failure shows Retry until the next press, while a filter that is too narrow would hide the failure I am after.

For telling the operator, I prefer the button's label to a help text or a separate message. Page 1 already sets the Next label on each calculation, so choosing between two texts at that point fits how the page works. A help text would need clearing again afterwards. The choice goes into a small method because it is needed twice: in the normal refresh, and right after a Start that does not advance. The refresh runs before the button is handled, so without the second call the old label would remain until some later calculation.

The Start and Success branches need the same answer to whether the sequence may finish, so I put that in one method, CanFinish. For Success the failed-write check is new: today it tests only the error flag. With a recorded failure and ExecutionErrorFlag at 0, a Success notification moves to page 2 under the present lines and stays on page 1 under the new ones. With no failure and a value of 451, both versions stay put; with no failure and 0, both move on.

Where the flag is cleared matters once it carries real information. Today it is cleared before the _preventRecursion test, so a Start calculation entered again during the write would clear it too and could wipe out a failure just recorded. I move the clearing inside the guard, next to the write it belongs to. Each real attempt then starts clean, and a nested calculation leaves the result alone.

The guard itself also affects retrying. As it stands, _preventRecursion goes back to false only after the assignment returns normally. If the assignment threw, the guard would stay set and every later press would skip the write, which would make Retry an empty promise. A try/finally releases it in all cases and still lets the exception travel on. I do not turn the exception into a recorded failure, because swallowing or reinterpreting it would be a wider change.

Timing leaves one more gap. The Start branch jumps as soon as the assignment returns, so if a write finishes later, its outcome may only arrive when page 2 is already current. There the sequence has no case for Next notifications at all, because the button is hidden. I add one that returns to page 1 when a Success or Error arrives and a failure is recorded. It deliberately does not clear the flag, so page 1 can show Retry when its buttons are next calculated. Without a recorded failure it does nothing, and the finish page behaves as before.

Retry does not bypass the execution error check. The comment by the page 1 button setup says Next is enabled only while ExecutionErrorFlag is not 451, and I leave that rule alone. If a write fails and the flag also reads 451, the operator sees a greyed-out Retry until the error value changes, and Abort or Previous remain the way out. That seems right: the label says what failed, while the enabled state still says whether another attempt is allowed.

Two things still have to be checked outside this class. The label uses a new Retry key in DeviceModelResources; the fourth argument is probably the fallback text, as "Data transfer in progress" is for the busy text, but the entry and its translations should be added there. Also, a retry assigns 33138 again, and if the data object kept that value after the failure it might treat the assignment as no change. Whether it does is a property of the data object that I would confirm on a device before relying on it.

A test should drive the sequence with a failing write and pin down that page 1 stays current after Start, after Success and after Error, and that the label becomes Retry. A second press whose write succeeds should reach page 2. It should also cover an Error with no failed write still going to page 0, a failed write tied to Previous not changing the label, a failure reported on page 2 leading back to page 1 with Retry showing, and an assignment that throws once not preventing the next press from writing.

@@ -4,8 +4,10 @@
  * three-page button sequence over Previous, Next and Abort: page 0 is the start, page 1 is the
  * process step and page 2 is the finish. It reads three positional arguments: a selection group
  * that decides item 1, a choose-option flag it writes on Next from page 1, and an error flag whose
- * value 451 blocks moving on to page 2. Button labels and icons are first set on the initial
- * 0-to-0 page change and are then set again on each calculation for the current page.
+ * value 451 blocks moving on to page 2. A failed parameter write blocks page 2 as well: the sequence
+ * then stays on, or returns to, page 1, where Next is labelled as a retry. Button labels and icons
+ * are first set on the initial 0-to-0 page change and are then set again on each calculation for
+ * the current page.
  */
 using System;
 using System.Threading;
@@ -71,14 +73,47 @@
 	private bool _IsInitializationOfButtonsDone;
 	
 	/// <summary>
-	/// Cleared before each Next-driven jump; the page 1 Next handler reads it before jumping to
-	/// page 2.
+	/// True once a parameter write has failed. Cleared when a Next press starts a new attempt, so
+	/// it always describes the latest attempt. While it is true, page 2 is blocked and page 1
+	/// offers a retry.
 	/// </summary>
 	private bool WriteParameterFlag = false;
 	
+	/// <summary>
+	/// True when the sequence may move on to page 2: no parameter write has failed and the error
+	/// flag does not read 451.
+	/// </summary>
+	private bool CanFinish(EDDEnumerated16DataObject executionErrorFlag)
+	{
+		return !WriteParameterFlag && executionErrorFlag.Value !=  451;
+	}
+	
+	/// <summary>
+	/// Labels the Next button of page 1: "Retry" after a failed parameter write, "Next" otherwise.
+	/// </summary>
+	private void LabelNextOnProcessPage()
+	{
+		if (WriteParameterFlag)
+		{
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Retry", "7c1d5e0a-3b84-4f26-9a6d-51e8c2f0b973", "Retry", "-"));
+		}
+		else
+		{
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "afacc1e5-94c6-9590-7c95-a8d348415254", "Next", "-"));
+		}
+	}
+	
 	protected override void OnParameterWritten( IDataObjectBase parameter, EButtonType buttonType, bool success)
 	
 	{
+		// A failure is recorded before the base handling, so that a calculation triggered from
+		// there already sees it. Writes that belong to Abort or Previous are left out, because
+		// they leave the step and there is nothing to retry.
+		if (!success && buttonType != EButtonType.Abort && buttonType != EButtonType.Previous)
+		{
+			WriteParameterFlag = true;
+		}
+		
 		base.OnParameterWritten(parameter, buttonType, success);
 		// The direct cast requires the parameter to implement IDataObjectFlagsWritable and throws
 		// otherwise. A device parameter blocks the calling thread for 2500 ms after the base
@@ -234,7 +269,7 @@
 			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "afacc1e5-94c6-9590-7191-9ec2adad5254", "Cancel", "-"));
 			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "04acc1e5-94c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
 			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "afacc1e5-94c6-9590-7c95-a8d348415254", "Next", "-"));
+			LabelNextOnProcessPage();
 			Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "23132758-dd35-e503-e1f8-17261027b3c2", "Data transfer in progress", "-"));
 			Next.Show();
 			// Next starts disabled and is enabled only while ExecutionErrorFlag is not 451. For
@@ -254,26 +289,40 @@
 					if (button.Start)
 					{
     					// On Start the page writes 33138 to ChooseOptionFlag under the recursion
-    					// guard, then jumps to page 2 unless the error flag now reads 451.
-    					WriteParameterFlag = false;
+    					// guard, then jumps to page 2 unless the write failed or the error flag
+    					// now reads 451. An earlier failure is cleared inside the guard, so a
+    					// calculation entered again during the write cannot erase a new one.
 						if (!_preventRecursion){
                         _preventRecursion = true;
-                        ChooseOptionFlag.Value = 33138;
-                        _preventRecursion = false;}
-						if(!WriteParameterFlag && ExecutionErrorFlag.Value !=  451)
+                        WriteParameterFlag = false;
+                        try
+                        {
+                            ChooseOptionFlag.Value = 33138;
+                        }
+                        finally
+                        {
+                            // Released even if the write throws, so that a retry writes again.
+                            _preventRecursion = false;
+                        }}
+						if (CanFinish(ExecutionErrorFlag))
 						{
 						JumpTo(2);
 						}
+						else
+						{
+						// The label was set before this attempt, so it is brought up to date.
+						LabelNextOnProcessPage();
+						}
 					}
-					// A Success notification also moves to page 2, under the same error-flag
-					// check.
-					if (button.Success && ExecutionErrorFlag.Value !=  451)
+					// A Success notification also moves to page 2, under the same checks.
+					if (button.Success && CanFinish(ExecutionErrorFlag))
 					{
 						JumpTo(2);
 					}
 
-					// An Error notification sends the sequence back to the start page.
-					if (button.Error)
+					// An Error notification sends the sequence back to the start page, except
+					// after a failed write, which can be retried from here.
+					if (button.Error && !WriteParameterFlag)
 					{
 						JumpTo(0);
 					}
@@ -300,7 +349,7 @@
 			//  Enable:  Previous, Finish
 			//  Visible:  Previous, Finish
 			//  Abort Action: JumpTo 0 
-			//  Next Action:  none 
+			//  Next Action:  none, late result of a failed write: JumpTo 1
 			//  Previous Action: JumpToPrevious 
 			//########################################
 			
@@ -322,6 +371,16 @@
 			{
 				switch (button.Type)
 				{
+					case EButtonType.Next:
+					// The result of the Next press on page 1 can arrive after the jump to this
+					// page. A failed write then leads back to page 1. The failure stays recorded,
+					// so that page 1 offers the retry.
+					if ((button.Success || button.Error) && WriteParameterFlag)
+					{
+						JumpTo(1);
+					}
+					break;
+					
 					case EButtonType.Previous:
 					// Previous
 					JumpToPrevious();
